The editing controller always offers every valid table, undeleted layer and undeleted map of the document. A dialog that edits one of these objects therefore also offers that object as a choice for itself, and the only way to leave it out is to write a subclass. Code that holds a controller should be able to name individual tables, layers or maps that are not to be offered, and to take that back later, without touching the document. Columns, structures and couplings are out of scope. A controller on which nothing is named must offer exactly what it offers today.

What the controller offers today depends only on the state of the document. GetTables keeps every data source that passes DocumentHelper.IsValidDataSource, GetMaps yields every GeographicArea that is not Deleted, and GetLayers hands on whatever InternalGetLayers produces. Nothing in these three members knows what the editor is currently working on. A dialog opened for one particular layer gets that layer back in its own list of choices.

The extension point that exists is inheritance: GetTables, GetMaps and InternalGetLayers are virtual. That suits a controller with a rule of its own, and AnalysisDependentObjectNavigator narrows tables and layers in that way. It is heavy for leaving out one object, though. Several wizards and pages construct DefaultEditDataLayerController directly with three arguments, and each would need its own class only to drop a single entry. So I want a small piece of state on the controller that says which objects are not to be offered.

I considered a fourth constructor argument carrying the unwanted objects. It would fix the set at construction, while an editing page may switch from one object to another while it keeps its controller. Two methods, ExcludeObject and RemoveExclusion, cover both situations and leave the constructor as it is, so the existing three-argument calls compile unchanged. A predicate property would be more general, but the callers would then have to combine conditions themselves, and the need here is about specific objects.

The objects are held in a plain list and compared with ReferenceEquals. The question is whether a candidate is that very object, not whether it is equal to it, and I do not want the answer to rest on an Equals override in a table or layer class. A hash set with the default comparer would bring in that dependency. The list will probably hold one or two entries, so a linear look per candidate is no concern.

For layers there are two possible places. Filtering inside InternalGetLayers would only reach overrides that go through the base method. GetLayers is the non-virtual public entry, so filtering there also covers an override that gathers layers on its own. The price is that InternalGetLayers may still return an excluded layer to a subclass calling it directly, which is acceptable since it is the raw source. One consequence is that GetLayers now needs a non-null sequence from an override. An override returning null would fail in Where instead of passing null on, but a null sequence would hardly have been usable by a caller anyway.

GetTables and GetMaps have no such outer entry, so the check sits next to the existing validity and Deleted tests. An override that builds on the base result inherits it. For one that does not, IsExcluded is protected, so the subclass can apply the same test. I keep it non-virtual, because ExcludeObject uses it to avoid storing an object twice, and a redefined answer there would upset that bookkeeping.

Take a document with valid tables A and C and a hidden table B. Today GetTables gives A and C, whichever of them is being edited. After ExcludeObject(C) it gives only A, and after RemoveExclusion(C) it gives A and C again. With undeleted maps M1 and M2 and M1 excluded, GetMaps yields just M2, where today it yields both. With nothing excluded, IsExcluded is false for every candidate, so the contents and order of all three sequences are as before.

Some edges need a decision. Excluding null is a caller's mistake and throws ArgumentNullException, in line with the constructor's treatment of a null document. Removing an exclusion that was never set does nothing. Excluding the same object twice stores it once, so a single removal is enough. Excluding a map does not exclude the layers on it: only the named object disappears, and the comments say so, because a caller might well expect otherwise.

The sequences are lazy, and the exclusions are consulted for each element during enumeration. A sequence obtained before ExcludeObject is called therefore respects it when it is enumerated afterwards. Each look through the list finishes before the next element is produced, so changing the exclusions in the middle of a loop does not invalidate the list's own enumerator. The summary of GetTables needs mending, since it would otherwise promise all valid sources, and the header should mention the new state along with its limits.

A test should pin down that an untouched controller offers the same tables, layers and maps as before, and that each kind can be excluded and brought back. It should also check that a double exclusion is undone by one removal, that null is rejected, and that an excluded layer stays away even when a subclass supplies it from its own InternalGetLayers. Finally, it should check that the excluded object itself is unchanged in the document.

@@ -5,7 +5,9 @@
  * and passes coupling reads and additions to KopplungHelper on the owner's document. It also
  * reports the definition range and coupling type fixed at construction. Many members are virtual
  * so that subclasses can narrow what is offered, and GetService answers with the document or the
- * controller when the requested type fits.
+ * controller when the requested type fits. Single tables, layers and maps can be excluded on an
+ * instance, so that an editor need not offer the very object it is editing. Columns, structures
+ * and couplings are not affected by such exclusions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 	public class DefaultEditDataLayerController : IEMEditingController, IAnalysisEditingController, IServiceProvider
 	{
 		private readonly DocumentKopplungController m_kopplungController;
+		// Tables, layers and maps that are not to be offered; compared by reference.
+		private readonly List<object> m_excludedObjects = new List<object>();
 
 		public DefaultEditDataLayerController(EMDocument doc, AnalyseGeocoderDefinitionRanges analyseGeocoderDefinitionRange, KopplungTypes kopplungType)
 		{
@@ -49,22 +53,56 @@
 		public AnalyseGeocoderDefinitionRanges AnalyseGeocoderDefinitionRange { get; private set; }
 
 		/// <summary>
-		/// Valid (not deleted, not hidden) data sources of the document.
+		/// Stops this controller from offering the given table, layer or map. The document is not
+		/// changed, and the layers of an excluded map are still offered.
+		/// </summary>
+		public void ExcludeObject(object item)
+		{
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+			// Stored only once, so a single RemoveExclusion is always enough.
+			if (!IsExcluded(item))
+				m_excludedObjects.Add(item);
+		}
+
+		/// <summary>
+		/// Takes back <see cref="ExcludeObject"/>. Does nothing if the object is not excluded.
+		/// </summary>
+		public void RemoveExclusion(object item)
+		{
+			m_excludedObjects.RemoveAll(_o => ReferenceEquals(_o, item));
+		}
+
+		/// <summary>
+		/// True if the object was excluded. For overrides that do not build on the base result.
+		/// </summary>
+		protected bool IsExcluded(object item)
+		{
+			return m_excludedObjects.Any(_o => ReferenceEquals(_o, item));
+		}
+
+		/// <summary>
+		/// Valid (not deleted, not hidden) data sources of the document that are not excluded.
 		/// </summary>
 		public virtual IEnumerable<object> GetTables()
 		{
 			if (Document.DataSources == null)
 				return Enumerable.Empty<object>();
 			// A document without data sources gives an empty sequence. The rest are filtered by
-			// DocumentHelper.IsValidDataSource and cast to object for the editing interface.
-			return Document.DataSources.Where(_ds => DocumentHelper.IsValidDataSource(_ds)).Cast<object>();
+			// DocumentHelper.IsValidDataSource and the exclusions, and cast to object for the
+			// editing interface.
+			return Document.DataSources
+				.Where(_ds => DocumentHelper.IsValidDataSource(_ds) && !IsExcluded(_ds))
+				.Cast<object>();
 		}
 
 		public IEnumerable<GeographicLayer> GetLayers()
 		{
 			// Public entry over the virtual InternalGetLayers, so an override there changes what
 			// callers get here.
-			return InternalGetLayers();
+			// Exclusions are applied here and not there, so they also hold for an override that
+			// collects its own layers.
+			return InternalGetLayers().Where(_gl => !IsExcluded(_gl));
 		}
 
 		/// <summary>
@@ -82,12 +120,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The maps of the document that are neither deleted nor excluded.
+		/// </summary>
 		public virtual IEnumerable<GeographicArea> GetMaps()
 		{
 			foreach (var o in ((IObjectNavigator)Document).FindTypedObject(typeof(GeographicArea), false))
 			{
 				var ga = o as GeographicArea;
-				if (ga != null && !ga.Deleted)
+				if (ga != null && !ga.Deleted && !IsExcluded(ga))
 					yield return ga;
 			}
 		}
